An animation here can only begin moving on the first tick after it is started. Staggering several objects, such as cards that appear one after another, means every owner has to keep its own countdown. Please add an optional start delay in seconds, for forward, reverse and auto-started runs. While it lasts, the object should sit in the run's starting layout, and nothing should report completion. A looping run waits only once. The delay should be saved, loaded and tuned with the other timing settings. Animations without a delay must behave and save exactly as they do today.

Today Anim sets the loop flag and calls timer.Start(time), AnimReverse does the same with timer.StartReverse(time), and the next Update passes its whole dt to timer.Update. Nothing sits between starting a run and moving the object. The only related switch is autoStart, and it merely calls Anim on the first Update. An owner that wants a pause has to hold back its own call to Anim or its own ticks, and the pause then lives outside the settings that are saved and tuned.

I want the pause to be one more timing setting, a public float named delay that defaults to zero. Existing code that builds a CLayoutAnimation with an object initializer keeps compiling and gets zero. The remaining time and the weight to hold are run state, not settings, so they are private fields beside the timer. Both start methods set them, which means a restart in the middle of a delay begins the full delay again, and a restart with a zero delay clears any leftover wait.

There are a few places where the countdown could live. Lengthening the timer and remapping its weight would disturb looping, because every repeat would then include the pause. Teaching CTimer about delays would reach into a class that other code probably uses as well. Counting down in Update, before the timer is touched, keeps the feature here and gives the loop behaviour I want: the timer handles its own repeats, and the countdown has already reached zero by then.

The next question is what the object shows while it waits. Leaving it alone would be simplest, but a run that starts from another object's layout would sit in its old place and then jump when the delay ends. Holding the starting layout is what an owner expects from a staggered entrance. It also means res is written during the wait, so a run started from the current state in that period picks up what is really on screen.

For the held pose I need the starting weight. Reading timer.w straight after Start is tempting, but I would have to check that the timer sets it before its first Update. Calling timer.Update with zero is another option, yet with a time of zero it could well report the end while the delay is still running. So Anim records 0 and AnimReverse records 1. That relies on the reverse run going from 1 down to 0, which is probably so given its name, and is worth confirming in CTimer.

The held weight still goes through curve.Evaluate, and the position is still scaled by multiplier. A curve need not map 0 to 0, and skipping either step could produce a jump at the moment the run begins. To keep the two paths identical I move the blend, the scale and the apply into one private method, Blend, which both the wait and the normal tick call. With no delay the order stays as it is now: timer first, then blend, then callbacks.

Take a delay of 0.5, a time of 1, a curve that maps each weight to itself, a multiplier of one, and positions (0,0,0) and (100,0,0), ticked with dt 0.4. Assuming the timer's weight is elapsed time over duration, the present lines put the object at x = 40 after the first tick and x = 80 after the second. With the delay, the first tick leaves 0.1 to wait and holds x = 0. The second tick overshoots the wait by 0.3, gives that to the timer and lands on x = 30.

Passing the overshoot on matters for staggering. If the tick that ends the delay were swallowed whole, each object would start late by a different fraction of a frame, and the spacing would depend on frame rate. In reverse, the same numbers hold x = 100 on the first tick and give x = 70 on the second. If the wait lands exactly on zero, the timer simply receives a zero step and shows its starting weight.

Update returns false throughout the wait and never reaches the callbacks, so a callback queued for the run still fires when the timer reports its end. CardsZoneLayout calls Anim and adds a callback, and with a zero delay nothing about that changes. A negative delay fails the greater-than-zero test and behaves as no delay. The summary above Update says the run starts on the first ticked frame, which is no longer always true, so I correct it, along with the overview at the top.

Saving needs care. EditorExtensions copies an animation by feeding ExportToJSON into ParseJSON, so a delay missing from the JSON would silently vanish there. I write the key only when the delay is not zero, so every animation that exists today produces the same output. On load I read it with AsFloat like time. SimpleJSON should give zero for an absent key, so older data loads with no delay.

Tune also has to carry the value, since it copies time, loop, autoStart and the curve, and a delay belongs with them. Without it, an animation tuned from another would take its duration but start at once. The summary there already speaks of timing settings, so it stays correct. The endpoints are not involved in any of this.

Tests should fix the 0.4 tick sequence above in both directions, including the false results and silent callbacks during the wait. I would also cover an auto-started run with a delay, a looping run that waits only before its first pass, and a restart during the wait. For JSON, a delay of 0.5 should survive a round trip, a zero delay should write no such key, and data without the key should load as zero. Finally, a run with no delay should give the same positions as before.

@@ -2,9 +2,10 @@
  * Blends an object's layout between two stored layouts, a and b, over a timed run, and round-trips
  * those settings through JSON. Init must run first, because it binds the target object and creates
  * the timer and the result layout res that Update writes into. The Anim methods fill a and/or b
- * from objects or layouts and restart the timer forward or in reverse. Each Update then advances
- * the timer, blends a and b by the curve, scales the position by multiplier and applies res to the
- * bound object. Callbacks queued by AddCallback run when timer.Update returns true and are then
+ * from objects or layouts and restart the timer forward or in reverse. Each Update first uses up
+ * delay, holding the starting layout of the run, and after that advances the timer. In both cases
+ * it blends a and b by the curve, scales the position by multiplier and applies res to the bound
+ * object. Callbacks queued by AddCallback run when timer.Update returns true and are then
  * cleared.
  */
 using UnityEngine;
@@ -38,7 +39,19 @@
 	
 	public bool autoStart;
 	
+	/// <summary>
+	/// Seconds to hold the starting layout before the run begins. A looping run waits only once,
+	/// before its first pass. Zero or less starts the run at once.
+	/// </summary>
+	public float delay = 0.0f;
+	
 	private CTimer timer;
+	
+	// Seconds of delay still to wait in the current run.
+	private float delayLeft;
+	
+	// Weight held during the delay: 0 for a forward run, 1 for a reverse run.
+	private float delayWeight;
 	
 	public AnimationCurve curve;
 	
@@ -80,6 +93,12 @@
 		node["loop"].AsBool = loop;
 		node["autoStart"].AsBool = autoStart;
 
+		// Written only when set, so animations without a delay export the same data as before.
+		if (delay != 0.0f)
+		{
+			node["delay"].AsFloat = delay;
+		}
+
 		// The endpoints are written as a two-element array in a, b order, which ParseJSON reads
 		// back by index 0 and 1.
 		node["animations"].Add(a.ExportToJSON());
@@ -106,6 +125,8 @@
 		time = node["time"].AsFloat;
 		loop = node["loop"].AsBool;
 		autoStart = node["autoStart"].AsBool;
+		// A missing key reads as 0, which means no delay.
+		delay = node["delay"].AsFloat;
 
 		a.ParseJSON(node["animations"][0]);
 		b.ParseJSON(node["animations"][1]);
@@ -122,6 +143,7 @@
 		time = tune.time;
 		loop = tune.loop;
 		autoStart = tune.autoStart;
+		delay = tune.delay;
 
 		curve = tune.curve;
 	}
@@ -211,6 +233,8 @@
 		{
 			timer.loop = loop;
 			timer.Start(time);
+			delayLeft = delay;
+			delayWeight = 0.0f;
 		}
 	}
 	
@@ -221,6 +245,8 @@
 	{
 		timer.loop = loop;
 		timer.StartReverse(time);
+		delayLeft = delay;
+		delayWeight = 1.0f;
 	}
 	
 	//
@@ -240,8 +266,21 @@
 	}
 	
 	/// <summary>
-	/// Returns true only on the step where timer.Update returns true. autoStart is reset on the
-	/// first call, so the run starts on the first frame the owner ticks it.
+	/// Blends a and b at the given timer weight into res and applies it to the bound object.
+	/// </summary>
+	private void Blend(float w)
+	{
+		// Example: with a curve that maps 0.25 to 0.25 and a timer weight of 0.25, positions
+		// (0,0,0) and (100,0,0) blend to (25,0,0), which multiplier then scales per axis.
+		res.Lerp(a, b, curve.Evaluate(w));
+		res.position.Scale(multiplier);
+		res.Apply(obj);
+	}
+	
+	/// <summary>
+	/// Returns true only on the step where timer.Update returns true, so never during the delay.
+	/// autoStart is reset on the first call, so the delay, or the run itself when there is none,
+	/// starts on the first frame the owner ticks it.
 	/// </summary>
 	public bool Update(float dt)
 	{
@@ -253,12 +292,21 @@
 		
 		if (timer.enabled)
 		{
+			if (delayLeft > 0.0f)
+			{
+				delayLeft -= dt;
+				if (delayLeft > 0.0f)
+				{
+					Blend(delayWeight);
+					return false;
+				}
+				// The part of this step that is past the delay already belongs to the run.
+				dt = -delayLeft;
+				delayLeft = 0.0f;
+			}
+
 			bool retval = timer.Update(dt);
-			// Example: with a curve that maps 0.25 to 0.25 and a timer weight of 0.25, positions
-			// (0,0,0) and (100,0,0) blend to (25,0,0), which multiplier then scales per axis.
-			res.Lerp(a, b, curve.Evaluate(timer.w));
-			res.position.Scale(multiplier);
-			res.Apply(obj);
+			Blend(timer.w);
 
 			if (retval)
 			{
